The viewer's HTTP handler is vague about requests it cannot read. Cut-off or oversize headers and a broken request line close the connection silently. An unusable Content-Length, a Transfer-Encoding body or a body that ends early is treated as usable, so POST /act can run on empty or partial text and still report ok.

Such requests, whatever their method, should be refused with a fitting 4xx status and a short plain-text reason, and never acted on. Refusals sent before all input is read, including today's 413, should reliably reach the client. A length too big to represent counts as oversize. Connections that send nothing may still close silently.

The handler has two ways of dealing with a request it cannot read properly, and neither helps the page on the other end. Either it returns without writing anything, or it carries on as if the request were fine. The first leaves a client with a bare closed connection, and the second is worse because the client is told something untrue.

The silent cases sit at the front. When a read returns zero or less before the blank line is found, the method returns. When the 16384-byte buffer fills with no terminator, bodyAt stays at -1 and the method returns. When the request line splits into fewer than two parts, it returns again. From a script these three look the same as the application going away, so there is no telling a bad request from a dead server.

The misleading cases concern the body. The Content-Length value goes through long.TryParse with NumberStyles.None, and the boolean result is ignored. Take a POST to /act with the header value +20 and twenty bytes of JSON. The parse fails, len is 0, body is an empty array, Act receives an empty string, and the answer is 200 with ok set to true. The client believes its action went through although its text was never looked at.

A body that stops short behaves the same way. With a declared length of 500 and a client that closes its sending side after 200 bytes, the loop breaks with got at 200, and Act is called on the first 200 bytes. What Act does with half a JSON text is something I would have to check there, but answering ok is wrong whatever it does. Transfer-Encoding is not recognised at all, so a chunked body without a length also ends up as an empty one.

I want one rule: if the request cannot be read in full, it gets a 4xx answer and does not reach a route. For the first +20 example the new code sets badLen, and after the header scan it answers 400 with Invalid Content-Length before any body buffer is allocated. For the 500-versus-200 example, got is less than body.Length, so the chain picks 400 with Incomplete request body and the /act branch is never taken.

One tempting shortcut is to treat every failed parse as 400, but a value such as 99999999999999999999 is made of plain digits and merely overflows a long. It is a perfectly readable length that exceeds any limit, so the honest status is 413. Setting len to long.MaxValue in that case lets the existing comparison with MaxBody do the work. Today the same value leaves len at 0 and the request proceeds with an empty body. An empty value has no digits, so it stays a 400.

Repeated headers need care, because the last Content-Length decides at present and I do not want to alter that. Assigning badLen afresh on each occurrence keeps the rule: a malformed value followed by a good one is accepted, and the reverse is refused. The overflow branch resets badLen as well, so badLen and len cannot contradict each other.

For Transfer-Encoding I choose 411 rather than writing a chunk decoder. The handler only knows how to read a body by its declared length, and the page's own calls probably send plain strings, for which browsers supply a length. Asking for Content-Length states exactly what the server needs. It applies to every method, so a GET carrying that header is now refused too, which fits the rule that an unreadable request is not answered as if it were understood.

The order of checks matters for the short body. The 403 test on Host and Origin comes right after the body loop, and a request that gets 403 today should keep getting 403 even when its body is also cut short. So the new 400 branch sits after that test and before the /act branch. The check covers all methods, since a GET that declares bytes it never delivers is equally incomplete.

Sending a status is not enough by itself. On an oversize request the 413 is written while the declared body is still unread, and the socket is then closed by the using block. Closing a TCP socket with unread received data generally causes a reset, and a reset can throw away an answer the client has not read yet. The 431 has the same problem, since whatever follows the first 16384 bytes is still on its way. So these refusals need to shut down the sending side first and then read off and discard what arrives.

That discarding must be bounded, because Handle is queued on the thread pool and a slow sender would otherwise occupy a worker. I lower the receive timeout to one second and stop starting new reads after three, so the wait is about four seconds at worst. If a read times out, it throws into the catch that already ends the request, and by then the answer has been sent. A short body needs no draining, because the client has already finished sending.

I leave two situations without an answer. A connection that closes having sent nothing is not a request, and browsers open such spare connections, so n equal to 0 still returns quietly. A read that stalls past the ten-second timeout still ends through the exception. I considered 408 there, but a socket whose receive has timed out is documented as being in an uncertain state, so writing to it is not something I want to promise.

The response text is currently built at the end of Handle, with a chained conditional whose last arm calls every unlisted code Payload Too Large. With 400, 411 and 431 that would be plainly wrong. Since early refusals need the same headers, I move the writing into HttpReply and the phrases into HttpReason, with a neutral fallback. The header names and order stay as they are, and HEAD still gets headers only. The helpers share a prefix because this is a partial class; I still have to check that no other part already uses those names.

Tests should drive a real loopback socket. They should pin that +20 yields 400 and runs no action, that twenty nines yield 413, that a chunked POST yields 411, and that 500 declared with 200 delivered yields 400 after a half-close. Headers of 20000 bytes should yield a readable 431, and an oversize body a readable 413 while the client is still sending. A well-formed POST to /act must still return ok, and a foreign Origin with a short body must still return 403.

@@ -4,7 +4,9 @@
  * and Origin headers, reads the body, then routes the request. POST /act goes to Act, GET
  * /data.json returns the current model JSON, GET /ev returns queued events through Events, and any
  * other path is read from the viewer folder by Static. Every response closes the connection and
- * carries no-store caching, so pages must poll /ev again for new events.
+ * carries no-store caching, so pages must poll /ev again for new events. A request that cannot be
+ * read in full (cut-off or oversize headers, broken request line, unusable or unmet
+ * Content-Length, any Transfer-Encoding) is refused with a 4xx status and reaches no route.
  */
 using System;
 using System.Globalization;
@@ -34,11 +36,17 @@
                 // terminator and stays -1 until it is found.
                 int n = 0, bodyAt = -1;
                 // The headers must fit in 16384 bytes. If the buffer fills with no terminator, the
-                // loop stops and the connection closes without a reply.
+                // loop stops and the request is refused with 431.
                 while (bodyAt < 0 && n < hb.Length)
                 {
                     int r = ns.Read(hb, n, hb.Length - n);
-                    if (r <= 0) return;
+                    // A connection that closes without sending anything is no request and gets no
+                    // answer. A header block that ends part way is a broken one.
+                    if (r <= 0)
+                    {
+                        if (n > 0) HttpRefuse(c, ns, 400, "Incomplete request headers", false);
+                        return;
+                    }
                     // The scan restarts 3 bytes before the new data so a terminator split across
                     // reads is still found. For example, if the previous read ended in "\r\n\r" at
                     // n=100, scanning resumes at k=97.
@@ -47,11 +55,16 @@
                         { bodyAt = k + 4; break; }
                     n += r;
                 }
-                if (bodyAt < 0) return;
+                if (bodyAt < 0)
+                { HttpRefuse(c, ns, 431, "Request headers too large", false); return; }
                 var hdr = Encoding.ASCII.GetString(hb, 0, bodyAt).Split("\r\n");
                 var req = hdr[0].Split(' ');
-                // A request line with fewer than two space-separated parts gets no response.
-                if (req.Length < 2) return;
+                // A request line needs at least a method and a target, separated by a space.
+                if (req.Length < 2)
+                { HttpRefuse(c, ns, 400, "Malformed request line", false); return; }
+                // Set by the header scan below when the body's extent cannot be known: badLen for
+                // an unusable Content-Length, coded for any Transfer-Encoding.
+                bool badLen = false, coded = false;
                 var method = req[0];
                 var target = req[1];
                 int q = target.IndexOf('?');
@@ -66,14 +79,25 @@
                     if (colon <= 0) continue;
                     var key = hdr[i].Substring(0, colon).Trim();
                     var val = hdr[i].Substring(colon + 1).Trim();
-                    // NumberStyles.None accepts digits only, so a signed or malformed length makes
-                    // TryParse leave len at 0 and the body is read as empty. When a header
-                    // repeats, its last occurrence decides.
+                    // NumberStyles.None accepts digits only, so a signed or malformed length fails
+                    // to parse and is refused after the scan. Plain digits that overflow a long
+                    // are a readable length beyond any limit, so they go the oversize way. When a
+                    // header repeats, its last occurrence decides.
                     if (key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                        long.TryParse(val, NumberStyles.None, IC, out len);
+                    {
+                        badLen = !long.TryParse(val, NumberStyles.None, IC, out len);
+                        if (badLen && val.Length > 0 && val.All(ch => ch >= '0' && ch <= '9'))
+                        { badLen = false; len = long.MaxValue; }
+                    }
+                    else if (key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) coded = true;
                     else if (key.Equals("Host", StringComparison.OrdinalIgnoreCase)) host = val;
                     else if (key.Equals("Origin", StringComparison.OrdinalIgnoreCase)) origin = val;
                 }
+                // Bodies are read by their declared length only; chunked ones are not decoded.
+                if (coded)
+                { HttpRefuse(c, ns, 411, "Content-Length required", method == "HEAD"); return; }
+                if (badLen)
+                { HttpRefuse(c, ns, 400, "Invalid Content-Length", method == "HEAD"); return; }
                 int code = 200; string ctype = "application/json; charset=utf-8";
                 byte[] outBytes;
                 // The declared length is checked before the body buffer is allocated, so an
@@ -85,8 +109,8 @@
                 byte[] body = new byte[(int)len];
                 int got = Math.Min(n - bodyAt, body.Length);
                 Buffer.BlockCopy(hb, bodyAt, body, 0, got);
-                // If the client closes early, the body stays short and only the got bytes are
-                // decoded for /act.
+                // If the client stops sending early, got stays below the declared length and the
+                // request is refused below instead of being routed.
                 while (got < body.Length)
                 {
                     int r = ns.Read(body, got, body.Length - got);
@@ -96,6 +120,8 @@
                 if ((host != null && !Mine(host, "")) || (method == "POST" && origin != null
                     && !Mine(origin, "http://")))
                 { code = 403; ctype = "text/plain; charset=utf-8"; outBytes = DeniedB; }
+                else if (got < body.Length)
+                { code = 400; ctype = "text/plain; charset=utf-8"; outBytes = U("Incomplete request body"); }
                 else if (method == "POST" && path == "/act")
                 { Act(Encoding.UTF8.GetString(body, 0, got)); outBytes = U("{\"ok\":true}"); }
                 else if (method != "GET" && method != "HEAD")
@@ -108,20 +134,9 @@
                     outBytes = Static(path, out code, out ctype);
                 }   // đuôi đóng if (len > MaxBody)
 
-                // The reason phrase follows the code, and any code not listed here falls through
-                // to "Payload Too Large", so a new status code needs its own branch.
-                var resp =
-                    "HTTP/1.1 " + code + " " + (code == 200 ? "OK" : code == 404 ? "Not Found" : code == 403 ? "Forbidden" : code == 405 ? "Method Not Allowed" : "Payload Too Large") + "\r\n" +
-                    "Content-Type: " + ctype + "\r\n" +
-                    "Content-Length: " + outBytes.Length + "\r\n" +
-                    "Cache-Control: no-store\r\n" +
-                    "X-Content-Type-Options: nosniff\r\n" +   // không đoán ngược html/svg thành mã chạy
-                    "Connection: close\r\n\r\n";
-                var h = Encoding.ASCII.GetBytes(resp);
-                ns.Write(h, 0, h.Length);
-                // HEAD receives the same headers, including the Content-Length of the body it
-                // would have got, but no body.
-                if (method != "HEAD") ns.Write(outBytes, 0, outBytes.Length);
+                HttpReply(ns, code, ctype, outBytes, method == "HEAD");
+                // An oversize body has not been read, so it is drained for the 413 to arrive.
+                if (code == 413) HttpDrain(c, ns);
             }
         }
         catch { /* client đóng giữa chừng */ }
@@ -167,6 +182,59 @@
             sb.Append("]}");
         }
         return sb.ToString();
+    }
+
+    // Writes one complete response. HEAD receives the same headers, including the Content-Length
+    // of the body it would have got, but no body.
+    static void HttpReply(NetworkStream ns, int code, string ctype, byte[] outBytes, bool head)
+    {
+        var resp =
+            "HTTP/1.1 " + code + " " + HttpReason(code) + "\r\n" +
+            "Content-Type: " + ctype + "\r\n" +
+            "Content-Length: " + outBytes.Length + "\r\n" +
+            "Cache-Control: no-store\r\n" +
+            "X-Content-Type-Options: nosniff\r\n" +   // không đoán ngược html/svg thành mã chạy
+            "Connection: close\r\n\r\n";
+        var h = Encoding.ASCII.GetBytes(resp);
+        ns.Write(h, 0, h.Length);
+        if (!head) ns.Write(outBytes, 0, outBytes.Length);
+    }
+
+    // Answers a request that could not be read in full with a short plain-text reason.
+    static void HttpRefuse(TcpClient c, NetworkStream ns, int code, string why, bool head)
+    {
+        HttpReply(ns, code, "text/plain; charset=utf-8", U(why), head);
+        HttpDrain(c, ns);
+    }
+
+    // Closing a socket with received bytes still unread resets the connection, and the client may
+    // then lose the answer. Ending only the sending side first, then discarding what still comes
+    // in, lets the answer through. The wait is bounded to about 4 seconds: no read starts after 3,
+    // and a read that waits 1 second throws into the catch in Handle.
+    static void HttpDrain(TcpClient c, NetworkStream ns)
+    {
+        c.Client.Shutdown(SocketShutdown.Send);
+        c.ReceiveTimeout = 1000;
+        long until = Environment.TickCount64 + 3000;
+        var sink = new byte[16384];
+        while (Environment.TickCount64 < until && ns.Read(sink, 0, sink.Length) > 0) { }
+    }
+
+    // The reason phrase for each status this server sends; a new status needs its own case.
+    static string HttpReason(int code)
+    {
+        switch (code)
+        {
+            case 200: return "OK";
+            case 400: return "Bad Request";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 405: return "Method Not Allowed";
+            case 411: return "Length Required";
+            case 413: return "Payload Too Large";
+            case 431: return "Request Header Fields Too Large";
+            default: return "Error";
+        }
     }
 
     static byte[] Static(string path, out int code, out string type)
